When configuring a local file, changing the source or switching file merging on or off wipes the path, even if the user only wanted a look and goes straight back. Selecting the same source again wipes it too. Each kind of source (single file, merge folder, OneDrive) should keep what was entered for it while the configuration is open, and show it again on return. A single file should also get back its server upload choice. A kind not yet filled in still starts empty. Choosing OneDrive still turns merging off, and changing the OneDrive account forgets the kept OneDrive path. Nothing extra is saved.

Both setters involved, SelectedSourceDeFichier and IsConsoFichiers, end the same way: they call CheminFichier.Vider() and then MiseAJourCheminFichier(). The reason given in their comments is sound. A path typed for one kind of source makes no sense for another, and a single file cannot stand in for a merge folder. What is wrong is that emptying the path is the only thing they do, so the old value is lost for good although the user may return to it a second later.

Take a user with C:\Data\ventes.csv in the local single file mode who picks OneDrive and then goes back to the local source. Today the first change empties the path, the second empties it again, and the user has to find the file once more. Selecting the source that is already selected also goes through Vider(), so even a change that changes nothing costs the path.

What I want is for each kind of source to have its own entry. On leaving a kind, its path is stored; on arriving at a kind, its stored path is put back, or the path is emptied if there is none. With the same example, leaving local stores the path, OneDrive has no entry and starts empty, and returning to local shows C:\Data\ventes.csv again. The rule in the comments still holds, because a path never crosses from one kind to another.

I need a key for the kind of source. The obvious candidate is the selected item in SelectedSourceDeFichier, but the setter assigns that field before reading its Valeur, so a null value leaves the field null and throws. If the key came from that field, the next valid selection would fail while storing the old entry, which it does not do today. The two flags on the access, IsDrive and IsConsoFichiers, are always readable and are exactly what the setters switch, so I use the pair.

That choice has one consequence: two sources that are both not OneDrive would share an entry. The setter itself reduces the source to the question of OneDrive or not when it writes IsDrive, so the configuration does not tell them apart there either. I accept that.

Order matters in both setters. The entry has to be stored before IsDrive or IsConsoFichiers changes, otherwise the old path is filed under the new kind. In the merge setter it also has to happen before the upload flag is put to false, because that flag belongs to the entry being left. So storing is the first statement in each setter, and restoring comes once the flags have their new values.

The upload flag cannot be ignored. Suppose the single file is ventes.csv, a bare name that stands for a file already sent to the server, with IsUploadServeur true. Turning merging on sets the flag to false, and nothing in that setter raises it again. If I brought back only the name, the screen would show a server file name with upload switched off, and a later synchronisation would probably treat that name as a local path. The entry therefore holds the flag as well, and turning merging off gives back ventes.csv with IsUploadServeur true. AssistantSourceLocaleDC tests IsUploadServeur around its synchronisation, so the value really does matter to a caller.

The server path goes with it for the same reason. CheminFichierServeur may have been rewritten for another source in the meantime, and a bare name paired with another file's server path would be worse than an empty box. I read it with GetPath(false), the call already used for CheminFichier, and write it back with StringToPath. If it was empty when stored I leave the current one alone, which is what the setters do with it today.

I restore the flag only for the single local file. In merge mode it must stay off, since the setter says merging and uploading cannot both be on. For OneDrive the source setter does not touch the flag today, and an old OneDrive entry should not switch upload back on after the user has turned it off elsewhere. When no entry exists the flag is also left as it is.

Going from a merge folder to OneDrive and back does not tick merging again: OneDrive sets IsConsoFichiers to false and the local source comes back in single file mode, as now. The folder is not lost, because its entry waits under the merge key and returns when merging is turned on. Restoring the mode as well would change what selecting a source does to the other controls, which goes beyond keeping the paths.

An empty path needs care in the other direction. If the user clears the box on purpose and then leaves, the older entry must not come back later. Storing an empty path therefore removes the entry for that kind instead of skipping the write. The OneDrive entry also depends on the account, so the callback that drops the cached helper on an account change now forgets it too. A OneDrive path that is on screen at that moment stays where it is, as it does now.

The restored value goes through MiseAJourCheminFichier() just as the emptied one does, and the flag is in place before that call. The rules are checked after it in the merge setter, so a file that has since disappeared should be flagged like a freshly typed one. ConfigurationExcelVM overrides MiseAJourCheminFichier and calls the base, so its own reaction to a new path still runs once per switch.

I considered a field per mode, but that means three or four paths, as many server paths and a choice between them in each setter. A small private class in a dictionary keeps both setters to one call before and one after. Keeping the entries inside AccesLocal would probably bring them into the saved configuration, and they are only a convenience of the open screen, so they belong to the view model. The repeated cast to AccesLocal goes into one accessor, since the setters and the new methods all need it.

Tests should pin the round trips: local to OneDrive and back, merging on and off with upload ticked, and the same source selected twice, each ending with the original path. They should also check that a first visit to a kind gives an empty path, that a path cleared by hand stays cleared, that upload stays false after merging is turned on, and that an account change made from the local source leaves OneDrive empty on return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -32,7 +33,34 @@
 {
 	public abstract class ConfigurationFichierLocalBaseVM : ConfigurationFichierBaseVM, IFichierVerifiable
 	{
+		#region Types
+
+		/// <summary>
+		/// What the user entered for one kind of source.
+		/// </summary>
+		private sealed class SaisieSource
+		{
+			public SaisieSource(string chemin, string cheminServeur, bool isUploadServeur)
+			{
+				Chemin = chemin;
+				CheminServeur = cheminServeur;
+				IsUploadServeur = isUploadServeur;
+			}
+
+			public string Chemin { get; private set; }
+
+			public string CheminServeur { get; private set; }
+
+			public bool IsUploadServeur { get; private set; }
+		}
+		#endregion Types
+
 		#region Variables
+
+		// The entries left behind for each kind of source, see GetCleSource. They live as long as
+		// this view model and are never saved.
+		private readonly Dictionary<Tuple<bool, bool>, SaisieSource> _SaisiesParSource =
+			new Dictionary<Tuple<bool, bool>, SaisieSource>();
 
 		private DriveRUIHelper _DriveRUIHelper;
 
@@ -76,6 +104,11 @@
 			return _ConfigurationFichier;
 		}
 
+		private AccesLocal GetAccesLocal()
+		{
+			return (AccesLocal)GetConfigurationFichier().AccesFichier;
+		}
+
 		public GestionnaireFichierSource Gestionnaire
 		{
 			get { return _Gestionnaire; }
@@ -167,29 +200,39 @@
 			}
 			set
 			{
+				// This comes first, because the kind of source being left is read from the access,
+				// which changes below.
+				MemoriserSaisieSource();
+
 				_SelectedSourceDeFichier = value;
 				OnPropertyChanged(_NomPropriete_SelectedSourceDeFichier);
-				((AccesLocal)GetConfigurationFichier().AccesFichier).IsDrive = _SelectedSourceDeFichier.Valeur == EnumSourceFichier.OneDrive;
-
-				if (((AccesLocal)GetConfigurationFichier().AccesFichier).IsDrive)
-				{
-					((AccesLocal)GetConfigurationFichier().AccesFichier).IsConsoFichiers = false;
+
+				AccesLocal acces = GetAccesLocal();
+				acces.IsDrive = _SelectedSourceDeFichier.Valeur == EnumSourceFichier.OneDrive;
+
+				if (acces.IsDrive)
+				{
+					acces.IsConsoFichiers = false;
 					OnPropertyChanged(_NomPropriete_IsConsoFichiers);
 				}
 
-				// Any change of source clears the path. The old path belongs to the other kind of
-				// source.
-				CheminFichier.Vider();
+				// The old path belongs to the other kind of source. It is replaced by the one
+				// entered earlier for the new kind, or cleared when there is none.
+				RestaurerSaisieSource();
 				MiseAJourCheminFichier();
 			}
 		}
 
 		public bool IsConsoFichiers
 		{
-			get { return ((AccesLocal)GetConfigurationFichier().AccesFichier).IsConsoFichiers; }
+			get { return GetAccesLocal().IsConsoFichiers; }
 			set
 			{
-				((AccesLocal)GetConfigurationFichier().AccesFichier).IsConsoFichiers = value;
+				// This comes first, while the access and the upload flag still describe the mode
+				// being left.
+				MemoriserSaisieSource();
+
+				GetAccesLocal().IsConsoFichiers = value;
 				OnPropertyChanged(_NomPropriete_IsConsoFichiers);
 
 				// Merging files and uploading to the server cannot both be on. The field is set
@@ -200,9 +243,9 @@
 					OnPropertyChanged(_NomPropriete_IsUploadServeur);
 				}
 
-				// The path is cleared because a single file path and a merge folder are not
-				// interchangeable.
-				CheminFichier.Vider();
+				// A single file path and a merge folder are not interchangeable, so each mode gets
+				// back its own path, or an empty one when nothing was entered for it.
+				RestaurerSaisieSource();
 				MiseAJourCheminFichier();
 				RegleFichierExiste.Verifier();
 				RegleConsoFichierExiste.Verifier();
@@ -405,7 +448,9 @@
 														  {
 															  IsOneDriveModified = true;
 															  // This runs when the account changes. It drops the
-															  // cached, authenticated helper.
+															  // cached, authenticated helper and the OneDrive path
+															  // kept for a later return to that source.
+															  OublierSaisiesDrive();
 															  _DriveRUIHelper = null;
 														  },
 														  (PersistanceMySystemClientProgramation)persistance,
@@ -520,6 +565,73 @@
 
 			CommandHelper.MettreAJourCanExecute();
 		}
+
+		#region Saisies par source
+		/// <summary>
+		/// The kind of source is given by two flags of the access: OneDrive or not, then merge folder
+		/// or single file.
+		/// </summary>
+		private Tuple<bool, bool> GetCleSource()
+		{
+			AccesLocal acces = GetAccesLocal();
+			return Tuple.Create(acces.IsDrive, acces.IsConsoFichiers);
+		}
+
+		/// <summary>
+		/// Keeps the current entry under the current kind of source. To be called before the kind
+		/// changes.
+		/// </summary>
+		private void MemoriserSaisieSource()
+		{
+			Tuple<bool, bool> cle = GetCleSource();
+
+			// A path emptied by the user must not come back later.
+			if (CheminFichier.IsVide())
+			{
+				_SaisiesParSource.Remove(cle);
+				return;
+			}
+
+			_SaisiesParSource[cle] = new SaisieSource(CheminFichier.GetPath(false),
+													  GetAccesLocal().CheminFichierServeur.GetPath(false),
+													  _IsUploadServeur);
+		}
+
+		/// <summary>
+		/// Puts back the entry kept for the current kind of source, or clears the path when there is
+		/// none. The caller then calls MiseAJourCheminFichier.
+		/// </summary>
+		private void RestaurerSaisieSource()
+		{
+			SaisieSource saisie;
+			if (!_SaisiesParSource.TryGetValue(GetCleSource(), out saisie))
+			{
+				CheminFichier.Vider();
+				return;
+			}
+
+			AccesLocal acces = GetAccesLocal();
+			acces.CheminFichier.StringToPath(saisie.Chemin);
+			if (!string.IsNullOrEmpty(saisie.CheminServeur))
+			{
+				acces.CheminFichierServeur.StringToPath(saisie.CheminServeur);
+			}
+
+			// The path of an uploaded file is only a server file name, which makes sense only with
+			// the upload flag it was entered with. The other kinds leave the flag alone.
+			if (!acces.IsDrive && !acces.IsConsoFichiers)
+			{
+				_IsUploadServeur = saisie.IsUploadServeur;
+				OnPropertyChanged(_NomPropriete_IsUploadServeur);
+			}
+		}
+
+		private void OublierSaisiesDrive()
+		{
+			_SaisiesParSource.Remove(Tuple.Create(true, false));
+			_SaisiesParSource.Remove(Tuple.Create(true, true));
+		}
+		#endregion Saisies par source
 
 		internal override bool VerifierFichierSourceIdentique()
 		{
